InstallServerCertificate gives its caller no idea how it went. It returns nothing, every failing component call is swallowed after being logged, and with a null logger even that trace is gone. The string a component answers to the CA-certificates entry is thrown away too. A caller should be able to learn from the call itself whether the certificate was taken and by which attempt, whether there was nothing to install, what each failed attempt threw, and what the CA entry answered. Component calls, their order, the log messages and the no-throw behaviour must stay as they are.

InstallServerCertificate makes up to three component calls: SetSetting with the certificate text, ApplySslConfiguration with store type 9 as the fallback, and GetSetting with the "SSLServerCACerts=" entry. Each sits in its own try block whose catch writes one message if there is a logger. The method is void, so once it returns, the caller holds exactly the same information whether all went well or every call threw.

The cause is that the method already knows the answer and drops it. The local applied records whether SetSetting completed, but it only steers the fallback. Success of ApplySslConfiguration is recorded nowhere, because nothing later in the method needs it. The three exceptions live only as long as their catch clauses, and the string GetSetting returns is never assigned to anything.

Turning failures into thrown exceptions is the obvious alternative, and I rule it out. The documented contract is that a failing call does not stop the next step. The CA entry is sent even when both install attempts fail, and a failed SetSetting is a normal way into the fallback. Throwing at the first failure would change which calls a component receives, and throwing at the end would break callers who rely on the quiet behaviour.

A plain bool is the other cheap choice, but it squeezes too much into one bit. An empty certificate, the "*" case, a direct install and an install through the fallback are four different good endings, and a failure can come from the install side, the CA side or both. I therefore return a small result object that names the route taken and keeps the exceptions apart by step.

I change the return type of the existing method rather than put a second method beside it. Two entry points with the same three steps would either duplicate the body or leave one as a wrapper that discards the result. A call written as a plain statement compiles and behaves as before when a void method starts returning a value. The one use that would not compile is passing the method itself as a void-returning delegate, which is improbable but still has to be checked across the program.

The route replaces applied instead of living next to it. If both existed, they would have to agree at every point, and the bool says nothing the route does not. The route starts as AnyCertificate when acceptAny is true and as None otherwise. It becomes Setting only after SetSetting returns and EncodedStore only after ApplySslConfiguration returns. The fallback then asks whether the route is still None, which inside the acceptAny guard is the same question as asking whether applied is still false.

Take a certificate that passes the early check, is not matched by the "*" check and is accepted by ImportHelpers.fs, and a component whose SetSetting call throws while the other two calls complete. Today the logger gets one "SSLServerCert File: {0}" message and the caller gets nothing. With the new code the message is the same, and the result has Route EncodedStore, the exception in SettingError, null in EncodedError and CaError, the component's answer in CaReply, and IsComplete true.

Now take the same certificate with a component on which all three calls throw, and a null logger. Today the method returns silently, and this is indistinguishable from success. Afterwards Route is None, SettingError, EncodedError and CaError each hold their own exception, CaReply is null and IsComplete is false. Nothing is thrown in either version, so a caller that ignores the result sees no difference.

The early return needs its own answer. When ImportHelpers.dG is true for the text, no component call happens, and the method hands back NoCertificate with every other value null. I count that as complete, because nothing was due. I never return null, since a caller would then need a null check before reading the outcome, and the doc comment states this. The "*" case is similar on the install side, but the CA entry is still sent there, so it can end with route AnyCertificate and a CaError.

IsComplete has to be defined with care, because a non-null SettingError is not a failure of the whole. If the fallback completes, the certificate has been taken and the first exception is only history. So the property looks at two things: the route is not None, and CaError is null. SettingError stays readable for anyone who wants to know why the fallback was needed. I leave out a separate installed flag, as Setting and EncodedStore on the route already say that.

For the CA reply I keep the string exactly as GetSetting returns it and give it no meaning. Components probably differ in what they answer to this entry, and nothing in the method interprets it today. Folding the reply into IsComplete would mean guessing which texts signal trouble. Handing it over unread lets a caller that knows its component decide. When the call throws, the reply stays null and CaError explains why.

The result is immutable from outside: its constructor takes all five values and the setters are private. The method gathers them in locals and builds the object once at the end, so no half-filled result exists. Both new types nest inside the class, because they describe this one method. In each catch the exception is stored first and logged second. The logging call keeps its level, category and text, and anything thrown while logging still escapes as it does now.

Several comments would turn false and have to follow. The method summary says the exceptions never reach the caller, which should now say that they are not thrown to the caller but are carried in the result. The comments about applied must speak of the route, and the CA comment can no longer say the returned string is discarded. The opening comment of the file should also mention what InstallServerCertificate returns, and say that it is SslConfigurator itself that has no fields.

Tests should pin each route: NoCertificate with no component call, AnyCertificate with only the CA call, Setting with the fallback not called, EncodedStore both when ImportHelpers.fs rejects the text and when SetSetting throws, and None when both attempts fail. In the first of the EncodedStore cases SettingError must be null, and in the second it must be the very exception thrown. A CA failure after a good install should give IsComplete false with the route intact. Running the failing cases with and without a logger should yield equal outcomes, and with a logger the three message texts must be unchanged.

@@ -5,7 +5,9 @@
  * the three tries its types in a fixed order and throws when none match. InstallServerCertificate
  * builds on all three: it tries SetSetting, falls back to ApplySslConfiguration with store type 9,
  * and then sends a CA-certificates entry through GetSetting, logging each failure instead of
- * rethrowing it. The class has no fields of its own, so no state is shared between calls.
+ * rethrowing it. It returns a ServerCertificateResult that tells which attempt took the
+ * certificate and holds the exception of each step that failed. SslConfigurator itself has no
+ * fields, so no state is shared between calls.
  */
 namespace QueryRewriting
 {
@@ -245,54 +247,75 @@
         /// <summary>
         /// Runs up to three component calls, each in its own try block. A failing call is logged at
         /// level 4 under LogCategories.k with ImportHelpers.oV applied to the exception, and the
-        /// next step still runs, so exceptions from those calls never reach the caller. A null
-        /// logger is allowed and simply drops the messages. Exceptions from the ImportHelpers
-        /// checks that sit outside the try blocks are not caught here.
-        /// </summary>
-        static public void InstallServerCertificate(object component, string certificate, ILogger logger)
+        /// next step still runs, so exceptions from those calls are never thrown to the caller;
+        /// the returned result carries them instead. A null logger is allowed and simply drops the
+        /// messages, not the result. Exceptions from the ImportHelpers checks that sit outside the
+        /// try blocks are not caught here.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the call, never null. Callers that do not need it can ignore it.
+        /// </returns>
+        static public ServerCertificateResult InstallServerCertificate(object component, string certificate, ILogger logger)
         {
             // When ImportHelpers.dG returns true for the certificate text, the method returns
             // before any component call. None of the three steps runs, including the CA step at
             // the end.
-            if (ImportHelpers.dG(certificate)) { /*do nothing */ return; }
+            if (ImportHelpers.dG(certificate)) { /*do nothing */ return new ServerCertificateResult(ServerCertificateRoute.NoCertificate, null, null, null, null); }
             // acceptAny holds the result of ImportHelpers.Cr with "*" and the certificate. When it
             // is true, both install attempts are skipped and only the CA step at the end runs.
             bool acceptAny = ImportHelpers.Cr("*", certificate);
-            // applied starts false and becomes true only after SetSetting returns normally; it
-            // decides whether the ApplySslConfiguration fallback runs.
-            bool applied = false;
+            // route leaves None only after an install attempt returns normally; while it is None,
+            // the ApplySslConfiguration fallback is still due.
+            ServerCertificateRoute route = acceptAny ? ServerCertificateRoute.AnyCertificate : ServerCertificateRoute.None;
+            System.Exception settingError = null;
+            System.Exception encodedError = null;
+            System.Exception caError = null;
+            string caReply = null;
             if (!acceptAny)
             {
                 // SetSetting is attempted only when ImportHelpers.fs accepts the text. Otherwise
-                // applied stays false and control goes straight to the fallback.
+                // route stays None and control goes straight to the fallback.
                 if (ImportHelpers.fs(certificate))
                 {
                     // The assignment sits after the call inside the try, so it happens only when
                     // SetSetting completes. An unsupported component type, or a failure inside the
-                    // component's method, jumps to the catch and leaves applied false.
-                    try { SetSetting(component, certificate); applied = true; }
-                    catch (System.Exception ex) { if (logger != null) logger.s(4, LogCategories.k, "SSLServerCert File: {0}", ImportHelpers.oV(ex)); }
+                    // component's method, jumps to the catch and leaves route at None.
+                    try { SetSetting(component, certificate); route = ServerCertificateRoute.Setting; }
+                    catch (System.Exception ex)
+                    {
+                        settingError = ex;
+                        if (logger != null) logger.s(4, LogCategories.k, "SSLServerCert File: {0}", ImportHelpers.oV(ex));
+                    }
                 }
                 // If fs returns false, the fallback runs with storeType 9, the store built by
                 // ImportHelpers.j(certificate, false), an empty password and subject "*". If fs
                 // returns true and SetSetting succeeds, the fallback is skipped. If fs returns
                 // true but SetSetting throws, one "SSLServerCert File" entry is logged and then
                 // the fallback runs, which may log a second, "Encoded" entry.
-                if (!applied)
+                if (route == ServerCertificateRoute.None)
                 {
                     /* SSLServerCert failed, try SSLServerCertEncoded */
-                    try { ApplySslConfiguration(component, 9, ImportHelpers.j(certificate, false), "", "*"); }
-                    catch (System.Exception ex) { if (logger != null) logger.s(4, LogCategories.k, "SSLServerCert Encoded: {0}", ImportHelpers.oV(ex)); }
+                    try { ApplySslConfiguration(component, 9, ImportHelpers.j(certificate, false), "", "*"); route = ServerCertificateRoute.EncodedStore; }
+                    catch (System.Exception ex)
+                    {
+                        encodedError = ex;
+                        if (logger != null) logger.s(4, LogCategories.k, "SSLServerCert Encoded: {0}", ImportHelpers.oV(ex));
+                    }
                 }
             }
             // Runs whenever the early return was not taken, whether an install attempt succeeded,
             // both failed, or acceptAny skipped them. The component method receives the text
             // "SSLServerCACerts=" followed by ImportHelpers.j(certificate, false) as one
-            // name=value string, and the returned string is discarded. Because GetSetting accepts
-            // more types, this step can succeed for components on which both install attempts
-            // threw.
-            try { GetSetting(component, "SSLServerCACerts=" + ImportHelpers.j(certificate, false)); }
-            catch (System.Exception ex) { if (logger != null) logger.s(4, LogCategories.k, "SSLServerCACert: {0}", ImportHelpers.oV(ex)); }
+            // name=value string, and the returned string is passed on unread. Because GetSetting
+            // accepts more types, this step can succeed for components on which both install
+            // attempts threw.
+            try { caReply = GetSetting(component, "SSLServerCACerts=" + ImportHelpers.j(certificate, false)); }
+            catch (System.Exception ex)
+            {
+                caError = ex;
+                if (logger != null) logger.s(4, LogCategories.k, "SSLServerCACert: {0}", ImportHelpers.oV(ex));
+            }
+            return new ServerCertificateResult(route, settingError, encodedError, caReply, caError);
         }
         /// <summary>
         /// Does not read record; every call returns PolicyDefaults.S.
@@ -302,6 +325,49 @@
         /// Does not read context and returns the same PolicyDefaults.S value as GetDefaultPolicy.
         /// </summary>
         static public PolicyResult GetDefaultProfile(IClusterContext context) { return PolicyDefaults.S; }
+
+        /// <summary>
+        /// What InstallServerCertificate did with the certificate text.
+        /// </summary>
+        public enum ServerCertificateRoute
+        {
+            /// <summary>An install was due, but no attempt completed.</summary>
+            None,
+            /// <summary>ImportHelpers.dG returned true, so no component call was made.</summary>
+            NoCertificate,
+            /// <summary>The "*" check matched, so only the CA step ran.</summary>
+            AnyCertificate,
+            /// <summary>SetSetting completed.</summary>
+            Setting,
+            /// <summary>The ApplySslConfiguration fallback completed.</summary>
+            EncodedStore
+        }
+
+        /// <summary>
+        /// Outcome of one InstallServerCertificate call. An error is null when its step completed
+        /// or did not run.
+        /// </summary>
+        public sealed class ServerCertificateResult
+        {
+            internal ServerCertificateResult(ServerCertificateRoute route, System.Exception settingError, System.Exception encodedError, string caReply, System.Exception caError)
+            {
+                Route = route;
+                SettingError = settingError;
+                EncodedError = encodedError;
+                CaReply = caReply;
+                CaError = caError;
+            }
+
+            public ServerCertificateRoute Route { get; private set; }
+            /// <summary>What SetSetting threw; kept even if the fallback then completed.</summary>
+            public System.Exception SettingError { get; private set; }
+            public System.Exception EncodedError { get; private set; }
+            /// <summary>The component's answer to the CA entry, exactly as returned.</summary>
+            public string CaReply { get; private set; }
+            public System.Exception CaError { get; private set; }
+            /// <summary>True when no step that was due is left undone.</summary>
+            public bool IsComplete { get { return Route != ServerCertificateRoute.None && CaError == null; } }
+        }
 
     }
 }
